The status, prepare, open-port, close-port and read steps of the map vector reader each spell out the same multi-line lookup for the transaction id. The port steps also spell out the lookup for function codes and the frame size every time. The few parts that differ, mostly the key names, get lost in the repetition, and a future change to either lookup would have to be made identically in many places. Please make each lookup exist only once, so that the request layouts read at a glance. The bytes sent, the response checks, the results and the logging must stay exactly as they are.

Every request this class builds starts from the same question: which transaction id belongs to this exchange. GetStatus and Prepare take the answer as their first argument, while the close, open and read sequences store it in request[0]. In all five places the code calls CaArguments.GetTransactionIDValue with ResponseData, Arguments and RequestData.TransactionIdTag, spread over four lines. Nothing varies between them except whitespace and what surrounds the call.

A second lookup has the same problem. The close and open sequences call CaArguments.GetCommand with ResponseData, BinaryTransferRequestDataRead.Arguments and a key. It happens once for the close request code, once for the close response code, once for the open request code and once for the default frame size. The only information in each four-line block is the key, and it sits on the last line. Assembling a five-byte open request takes twelve lines to fill three bytes.

The cost is mostly in reading and in keeping things aligned. The two lookups use different argument sources: the transaction id comes from Arguments, the command values from BinaryTransferRequestDataRead.Arguments. That difference is easy to miss when both are written out next to each other, and a new step copied from an old one could easily pick up the wrong source. With one definition for each lookup, the choice of source is made once and is stated where the lookup is defined.

I want two small private methods, one returning the transaction id and one returning a command byte for a given key. Both can return byte, because the present results are already assigned directly to elements of a byte array without a cast. The request code then shows one line per byte, so its layout matches how one would describe the frame. The names say request transaction id and command byte, which is wide enough to cover the frame size, a value that is not a function code.

One alternative is to compute the transaction id once and keep it in a field. I reject that because the lookup also receives ResponseData, which is a property that can be assigned during a transfer, and probably serves as the place where a failed lookup is reported. A stored value would move the lookup to a different moment, and it could leave a stale id behind if the arguments change. Plain methods evaluated on each call keep the timing and the inputs as they are now, so the summary on the first method says so.

Another alternative is a shared builder that creates the whole request array from a length and a function code. It would suit open and close, which both use five bytes, but the read request is seven bytes and fills the offset from byte 5 without setting a function code at all. GetStatus and Prepare do not build an array around the id either. A builder would need options for those cases and would hide the layout, whereas the two lookups are what is really common to the steps.

Taking concrete values, suppose the transaction id is 5, the open request code is 1 and the default frame size is 32. The present open sequence allocates five zero bytes and fills the first three, giving 5, 1, 32, 0, 0. With the new methods the same three assignments happen in the same order and give the same five bytes, and the MaxFrameSize log line still prints request[2], so 32. For a close with request code 3, both forms produce 5, 3, 0, 0, 0.

The check on the close response needs some care, because the lookup there is the last operand of an or-chain. It must stay last, so that it is only evaluated when the response holds at least 6 bytes and its first byte matches request[0]. Say the expected response code is 4 and the request id is 5. A six-byte response beginning 5, 4 is accepted by this condition before and after, while one beginning 5, 9 is logged as inconsistent and ends in DeviceTransmissionError in both forms. A five-byte response is still rejected before any lookup takes place.

The argument order in the GetStatus and Prepare calls also stays put. The id is the first argument in each, so it is still looked up before the block instance is read for the remaining values. If either lookup throws, it does so at the same step as today. The new methods are private, so nothing outside the class gains or loses a member it could rely on, and the protected sequence methods keep their signatures.

A test should pin the bytes rather than the new methods. With a fake bus, it should assert the full open, close and read requests for a known id and known argument values, along with the id passed to GetStatus and Prepare. It is worth giving the two argument sources different contents, so that swapping them would fail. A close response with a wrong second byte should still lead to DeviceTransmissionError.

@@ -34,6 +34,23 @@
 
         #region Implementation CommAdapter.Base.Decorators.DecoratorReadMapVector
         
+        /// <summary>
+        /// Looks up the transaction id that every request of this decorator carries. It is
+        /// evaluated on each call, so it always works on the current ResponseData.
+        /// </summary>
+        private byte GetRequestTransactionId()
+        {
+            return CaArguments.GetTransactionIDValue(ResponseData, Arguments, RequestData.TransactionIdTag);
+        }
+        /// <summary>
+        /// Looks up a command byte, such as a function code or the default frame size, by its key
+        /// in the binary transfer arguments.
+        /// </summary>
+        private byte GetCommandByte(string key)
+        {
+            return CaArguments.GetCommand(ResponseData, BinaryTransferRequestDataRead.Arguments, key);
+        }
+
         #region PortImplementation
         /// <summary>
         /// Queries the device status under the transaction id also used by prepare and the port
@@ -44,10 +61,7 @@
         {
             Logger.WriteInfo(this, "GetStatus");
             GetStatus(
-                CaArguments.GetTransactionIDValue(
-                    ResponseData, 
-                    Arguments, 
-                    RequestData.TransactionIdTag), 
+                GetRequestTransactionId(),
                 (byte)ParentCaJob.RequestData.RequestData.BlockInstance, 
                 4,
                 4u);
@@ -181,10 +195,7 @@
             Logger.WriteInfo(this, "set ItemId:         {0} ({1})", (byte)CaDataIDNames.Transducer, CaDataIDNames.Transducer);
             Logger.WriteInfo(this, "set VersionInfo:    " + RequestData.Version);
             Logger.WriteInfo(this, "set Compr. Type:    {0} ({1})", (byte)EN_CompressionType.uncompressed, EN_CompressionType.uncompressed);
-            Prepare(CaArguments.GetTransactionIDValue(
-                    ResponseData,
-                    Arguments,
-                    RequestData.TransactionIdTag), 
+            Prepare(GetRequestTransactionId(),
                 new byte[]{
                     (byte)ParentCaJob.RequestData.RequestData.BlockInstance, 
                     (byte)CaDataIDNames.Transducer, 
@@ -280,14 +291,8 @@
             // The close request is 5 bytes; only bytes 0 and 1 are set, so bytes 2–4 stay zero
             // from array creation.
             byte[] request = new byte[5];
-            request[0] = CaArguments.GetTransactionIDValue(
-                ResponseData,
-                Arguments,
-                RequestData.TransactionIdTag);
-            request[1] = CaArguments.GetCommand(
-                ResponseData,
-                BinaryTransferRequestDataRead.Arguments,
-                "closeFunctionCodeRequest");
+            request[0] = GetRequestTransactionId();
+            request[1] = GetCommandByte("closeFunctionCodeRequest");
             // The same "openCloseCommand" key is passed to GetValidateResponse after the yield, so
             // the two must stay in step.
             ExecuteTransactionsRequest(context, request, "openCloseCommand");
@@ -306,10 +311,7 @@
                     // a transmission error.
                     if (response.Length < 6
                         || response[0] != request[0]
-                        || response[1] != CaArguments.GetCommand(
-                            ResponseData,
-                            BinaryTransferRequestDataRead.Arguments,
-                            "closeFunctionCodeResponse"))
+                        || response[1] != GetCommandByte("closeFunctionCodeResponse"))
                     {
                         Logger.WriteError(this, ResponseData, "Sequence_ClosePort response data are inconsistent");
                         Execute(SMCurveStateResult.DeviceTransmissionError);
@@ -337,18 +339,9 @@
             // The open request carries the transaction id, the open function code and the default
             // frame size from the arguments; bytes 3 and 4 stay zero.
             byte[] request = new byte[5];
-            request[0] = CaArguments.GetTransactionIDValue(
-                ResponseData,
-                Arguments,
-                RequestData.TransactionIdTag);
-            request[1] = CaArguments.GetCommand(
-                ResponseData,
-                BinaryTransferRequestDataRead.Arguments,
-                "openFunctionCodeRequest");
-            request[2] = CaArguments.GetCommand(
-                ResponseData,
-                BinaryTransferRequestDataRead.Arguments,
-                "defaultFrameSize");
+            request[0] = GetRequestTransactionId();
+            request[1] = GetCommandByte("openFunctionCodeRequest");
+            request[2] = GetCommandByte("defaultFrameSize");
             Logger.WriteInfo(this, "set MaxFrameSize:  " + request[2]);
             ExecuteTransactionsRequest(context, request, "openCloseCommand");
             context.Yield();
@@ -414,10 +407,7 @@
             // bounds 8 and 77, the band that lies between OpenPort's 7 and ClosePort's 78.
             ProgressChange(readDataDeviceOffset, ResponseData.Curve.RawData.Length, 8, 77, "ReadData");
             byte[] request = new byte[7];
-            request[0] = CaArguments.GetTransactionIDValue(
-                ResponseData,
-                Arguments,
-                RequestData.TransactionIdTag);
+            request[0] = GetRequestTransactionId();
             // The 7-byte transfer request sets only the transaction id and the big-endian offset
             // in bytes 5–6; bytes 1–4 stay zero.
             BigBitConverter.GetBytes(readDataDeviceOffset).CopyTo(request, 5);
